GetAddress hands back a single piece of text. When the address service offers several matches for one point, everything after the first is dropped. An empty string stands both for a failed lookup and for a point with no address. A client that wants the user to pick the right place, or to retry after a failure, has nothing to work with.

Add an endpoint, GetAddressList, that takes the same lng and lat and returns every non-blank match in the service's order, in the usual JSON envelope. A failed lookup should give the usual access error. GetAddress must keep answering exactly as it does now.

GetAddress does two jobs in one body. It talks to the address service and parses the XML reply, and it also decides what the caller gets to see. The second job is where information is lost: the reply is parsed into an XmlNodeList of result nodes, and then only xxnl[0].InnerText leaves the method. The other nodes have already been fetched and parsed at that point, so offering them costs no extra request.

The other loss is in the failure paths. A status other than "1", a status of "1" with no result node, and any exception caught at the bottom all end in string.Empty. For a caller that only fills in a text box this is fine, but a caller that wants to offer a retry cannot tell a broken lookup from a place without an address. Any new endpoint should keep those two apart, otherwise it only solves half of the need.

I do not want to change what GetAddress returns. It is a published web method, so installed clients probably read its result as plain text, and turning that into JSON would break them. Adding a parameter to it is not much better, because in an asmx service the parameters are part of the published contract and a C# default value is not a dependable way to make one optional for remote callers. A second web method with its own name leaves the existing contract alone.

Copying the request and parsing code into the second method would work, but then two copies would have to agree on what counts as success. Instead I let the existing body become a private method, QueryAddresses, which returns a List<string>, and make both web methods thin readers of it. It carries no WebMethod attribute, so it is not exposed to clients. The request code stays where it is and only the return values at the end change type.

The helper needs two distinct outcomes besides a filled list. I use null for a lookup that did not succeed, meaning a caught exception or a status that is not exactly "1", and an empty list for a successful reply with no result node. Letting the exception escape would also separate the cases, but GetAddress would then need its own catch to keep its promise of an empty string, and a bad status would still need a separate signal. Null covers both failures with one check in each caller.

GetAddress then returns string.Empty for null or for a count of zero, and addresses[0] otherwise. Take a reply with status 1 and two result nodes holding "12 North Road" and "North Road Market". The present code returns "12 North Road" and the second text is gone. Under the new code GetAddress still returns "12 North Road", while GetAddressList passes the array ["12 North Road","North Road Market"] to Jsons.WriteObjectJson under the "true" flag.

Now take a reply whose status is 0. Today the result is an empty string, and GetAddress keeps giving that because the helper returns null. GetAddressList returns Jsons.Error_Access for the same reply. With status 1 and no result node, GetAddress again gives an empty string, but the list endpoint gives the "true" envelope around an empty array. That is exactly the difference a retry button needs.

Blank nodes need a decision. A result element without content has an InnerText of "", and as an entry in a list of choices it is useless. I drop such entries in GetAddressList and not in the helper, because the present GetAddress returns the first node's text even when that text is blank. If the first node is empty and the second holds "North Road Market", GetAddress returns an empty string today and must go on doing so, while the new endpoint returns only the market. Filtering in the shared method would quietly change the old one.

I leave the text itself alone. InnerText joins the text of everything nested under a result node, so if the service puts several child elements there they run together, just as they do in the string GetAddress returns now. Splitting them would mean relying on child names that nothing in this parsing code mentions. Both endpoints therefore describe a place with the same words, and the order of the list is the order of the nodes in the reply.

For the output I serialize the list with JsonConvert, which this service already uses for its requests, and hand the result over as the last argument of WriteObjectJson. That argument probably expects ready-made JSON text and places it in the envelope unescaped; this still has to be checked, since an escaped array would reach the client as a string. The elements are plain strings instead of objects with a field, because there is only one thing to say about each match.

Besides the methods, List<string> needs the System.Collections.Generic import. Several comments also stop being true once the body moves: the one saying that any failure gives an empty string, the one about LoadXml throwing on other text, and the one about the status value. They now describe null. The overview at the top of the source speaks of GetAddress as the only method that posts coordinates and reads XML, so it has to name both.

A test should feed fixed XML replies through a local stand-in for the service and check both endpoints on each. The cases worth pinning are two filled results, a blank result before a filled one, status 1 without results, a status other than 1, and a reply that is not XML. For GetAddress the expected strings are the ones the present code gives, which guards the old contract. For GetAddressList they are the full list in order, the list without the blank entry, an empty array, and Jsons.Error_Access for the last two.

@@ -4,9 +4,11 @@
  * it with Newtonsoft.Json into a request object. They then check one key field, call a business
  * object from a factory, and wrap its result with Jsons.WriteSite and Jsons.WriteObjectJson under
  * a "true" flag. A failed check or a caught exception usually returns Jsons.Error_Access.
- * GetAddress instead posts to a URL built from the coordinates and reads an XML reply.
+ * GetAddress and GetAddressList instead take plain coordinates, post to a URL built from them and
+ * read an XML reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Services;
 using System.Web.Services;
@@ -35,6 +37,27 @@
 
         #region 附件
         /// <summary>
+        /// 根据经纬度获取全部候选地址
+        /// </summary>
+        /// <param name="lng"></param>
+        /// <param name="lat"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "根据经纬度获取全部候选地址")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetAddressList(string lng, string lat)
+        {
+            List<string> addresses = QueryAddresses(lng, lat);
+            // null means the lookup failed; an empty list means it worked but found no address.
+            if (addresses == null)
+            {
+                return Jsons.Error_Access;
+            }
+            // A result node without text is of no use as a choice, so it is left out here.
+            addresses.RemoveAll(address => address.Trim() == "");
+            return Jsons.WriteObjectJson("true", "", "", JsonConvert.SerializeObject(addresses));
+        }
+
+        /// <summary>
         /// 根据经纬度获取地址
         /// </summary>
         /// <param name="lng"></param>
@@ -44,8 +67,26 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetAddress(string lng, string lat)
         {
+            List<string> addresses = QueryAddresses(lng, lat);
+            // A failed lookup and a reply without any result both give an empty string here.
+            if (addresses == null || addresses.Count == 0)
+            {
+                return string.Empty;
+            }
+            // When several result nodes come back, only the first node's text is returned.
+            return addresses[0];
+        }
+
+        /// <summary>
+        /// 查询经纬度对应的全部地址
+        /// </summary>
+        /// <param name="lng"></param>
+        /// <param name="lat"></param>
+        /// <returns>查询失败时返回 null</returns>
+        private List<string> QueryAddresses(string lng, string lat)
+        {
             // Any failure, whether in the request, the response or the XML parsing, ends in the
-            // catch and gives an empty string.
+            // catch and gives null.
             try
             {
                 // The split only sizes the array to five slots; every slot is overwritten below,
@@ -78,33 +119,29 @@
 
                 XmlDocument xmldoc = new XmlDocument();
                 // The reply must be XML; LoadXml throws on JSON or other text, which the catch
-                // turns into an empty string.
+                // turns into null.
                 xmldoc.LoadXml(respo);
                 string result = xmldoc.DocumentElement.SelectSingleNode("status").InnerText;
-                // Only a status of exactly "1" counts as success; any other value returns an empty
-                // string.
+                // Only a status of exactly "1" counts as success; any other value returns null.
                 if (result.Equals("1"))
                 {
                     XmlNodeList xxnl = xmldoc.DocumentElement.SelectNodes("result");
-                    if (xxnl.Count > 0)
+                    // The InnerText of every result node is kept, in the order of the reply.
+                    List<string> addresses = new List<string>();
+                    foreach (XmlNode node in xxnl)
                     {
-                        // When several result nodes come back, only the first node's InnerText is
-                        // returned.
-                        return xxnl[0].InnerText;
+                        addresses.Add(node.InnerText);
                     }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return addresses;
                 }
                 else
                 {
-                    return string.Empty;
+                    return null;
                 }
             }
             catch (System.Exception ex)
             {
-                return string.Empty;
+                return null;
             }
 
         }
